The sample's tests trust the page text of every form post without checking the response status. A server error page contains neither "disabled" nor ">Enter login<", so the checks that successful connects and registrations look clean would pass even if the handler crashed. Coverage is also thin. Only the empty-login branch of the connect form is exercised. Failed registrations are never checked to leave the data file alone. Only one handler is ever registered. Wanted: form posts that must come back OK, plus cases for an empty password, a fully empty form, failed registrations storing nothing, and two handlers stored side by side.

The helper behind every form post loads the home page, copies the anti-forgery token out of the rendered form, posts to `/?handler=` plus the handler name, and returns the HTML-decoded body. It never looks at `response.StatusCode`. That is fine for the positive checks: an error page would not contain ">Enter login<" or "Client is null", so those assertions would fail on their own. It is not fine for the negative ones.

Two assertions rest on something being absent. `Assert.DoesNotContain("disabled", connected)` is the only proof that a good sign-in enables registering. `Assert.DoesNotContain(">Enter login<", registered)` is the only page check on a successful registration. If the Connect handler threw and the host answered with a bare 500 page, that body would contain no "disabled" and the first test would pass. So the gap is real: the helper cannot tell a clean page from a broken one.

The fix belongs in `Post` itself, because every form goes through it. Right after `PostAsync` I assert that the status equals `HttpStatusCode.OK`. The namespace is `System.Net`, which the file already imports for `WebUtility`. So no new using is needed.

I could have called `EnsureSuccessStatusCode` instead. It throws an `HttpRequestException` whose message is less direct than an xUnit equality failure that shows expected and actual codes. I also considered letting callers pass the status they expect. But no current or planned case wants anything other than a rendered page. An unused parameter would only suggest that some handler is expected to fail at the HTTP level.

The assertion is only safe if the sample renders its problems into the page. The existing cases suggest it does. "wrong login or password", "Client is null" and "Value cannot be null" are all read out of the returned body, which probably means the handlers catch and show these rather than let them escape. A redirect after a successful post would not break the assertion either, because the client would follow it to the home page and get 200 anyway. So the likely cases stay green. The new line only turns a real server failure into a failing test.

Take Connect("user", "secret") as an example. Today, a 500 body gives `connected` without "disabled", and the test passes. After the change, the same response fails at `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` with Actual: InternalServerError. A healthy 200 page behaves exactly as before in both versions.

The connect form has a second required field that is never exercised empty. The first test asserts that an empty login does not raise ">Enter password<". That only makes sense if the message exists. So I add a case with login "user" and an empty password. It should show ">Enter password<", should not show ">Enter login<", and should leave the Register button rendered as `disabled="disabled">Register`, like the refused sign-in does. A second case posts both fields empty and expects both messages together. That pins down that validation reports every empty field rather than stopping at the first one. It still expects no ">Enter callback url<", because that message belongs to the register form.

The register test checks where a good registration lands, but never that the two failures before it leave the data file untouched. A handler that wrote the entry and then reported an error would slip through. After "Client is null" and after "Value cannot be null", I therefore assert that "orders" is not in the stored handlers. The success check reads `PilotDatabase.Open().UrlHandlers` and indexes it by name. So I add a small private helper, `IsRegistered`, that opens the database the same way and asks `ContainsKey`. Indexing a missing key would throw, whereas `ContainsKey` states the intent.

With that in place, the existing flow reads as follows. Register("orders", ...) before any connect gives a page with "Client is null", and "orders" is not stored. After Connect("user", "secret"), Register("orders", "") gives "Value cannot be null", and "orders" is still not stored. Only the third call stores it, and the existing `Assert.Equal` on `UrlHandlers["orders"]` still holds.

Registration is keyed by handler name, and that is why the database exposes a lookup by name. Yet only one name is ever stored, so a registration that replaced the whole collection instead of adding to it would go unnoticed. A new test connects, registers "orders" and then "invoices" with different local callback URLs. It then expects both entries, each mapped to its own `Uri`. I deliberately do not re-register an existing name. Whether the sample overwrites or rejects that case is not something these lines show, and a test should not guess at it.

Both new tests start with a fresh factory and a fresh data file, because xUnit builds a new instance of the class per test. So no registration leaks from one test into another. The constructor's single person "user" with password "secret" covers every sign-in these cases need, and the seeded objects stay as they are.

The header comment describes what each form post does and what the tests cover. It now has to say that posts must come back OK and why, that each empty connect field is covered, and that handler registrations, plural, are checked in the data file. `Info` needs nothing: `GetStringAsync` already throws on a non-success status, so the object info checks are protected the same way. The constants, `Connect`, `Register` and the public test names keep their shapes, and no existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Drives the URL handler sample web app through the in-memory test server over a temporary data
  * file with one person and two objects of one type. Each form post first loads the home page to
- * copy its anti-forgery token, then posts to a named page handler and returns the HTML-decoded
- * page. With that the tests check validation messages, the disabled Register button, the handler
- * registration stored in the data file, and the object info title. Each test instance gets a new
- * factory, client and data file.
+ * copy its anti-forgery token, then posts to a named page handler, requires a 200 OK so that an
+ * error page cannot satisfy a DoesNotContain check, and returns the HTML-decoded page. With that
+ * the tests check validation messages for each empty connect field, the disabled Register button,
+ * the handler registrations stored in the data file, and the object info title. Each test instance
+ * gets a new factory, client and data file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         // form.
         form["__RequestVerificationToken"] = Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
         var response = await _client.PostAsync("/?handler=" + handler, new FormUrlEncodedContent(form));
+        // Validation and connection errors are shown on the page itself, so anything but 200 means
+        // the handler failed and the page text would prove nothing.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
     }
 
@@ -77,6 +81,11 @@
         ["RegisterFormModel.CallbackUrl"] = url,
     });
 
+    /// <summary>
+    /// Reads the data file afresh, so it sees what the last post stored.
+    /// </summary>
+    private static bool IsRegistered(string name) => PilotDatabase.Open().UrlHandlers.ContainsKey(name);
+
     [Fact]
     public async Task ConnectValidatesTheFormAndEnablesRegisteringOnlyOnceSignedIn()
     {
@@ -96,19 +105,52 @@
     }
 
     [Fact]
+    public async Task ConnectNamesEachEmptyFieldAndKeepsRegisteringDisabled()
+    {
+        // An empty password raises only the password message.
+        var noPassword = await Connect("user", "");
+        Assert.Contains(">Enter password<", noPassword);
+        Assert.DoesNotContain(">Enter login<", noPassword);
+        Assert.Contains("disabled=\"disabled\">Register", noPassword);
+
+        // With both fields empty every missing field is named, not just the first one.
+        var nothing = await Connect("", "");
+        Assert.Contains(">Enter login<", nothing);
+        Assert.Contains(">Enter password<", nothing);
+        // The callback URL belongs to the register form, so connecting never asks for it.
+        Assert.DoesNotContain(">Enter callback url<", nothing);
+        Assert.Contains("disabled=\"disabled\">Register", nothing);
+    }
+
+    [Fact]
     public async Task RegisterKeepsTheHandlerOnTheConnectedServerOrShowsTheError()
     {
         // Registering before any connect shows the client-null error instead of registering.
         Assert.Contains("Client is null", await Register("orders", "http://localhost/callback"));
+        Assert.False(IsRegistered("orders"));
 
         await Connect("user", "secret");
-        // An empty callback URL after connecting shows the null-argument message.
+        // An empty callback URL after connecting shows the null-argument message and stores nothing.
         Assert.Contains("Value cannot be null", await Register("orders", ""));
+        Assert.False(IsRegistered("orders"));
 
         var registered = await Register("orders", "http://localhost/callback");
         // The registration is stored in the data file under the handler name.
         Assert.Equal(new Uri("http://localhost/callback"), PilotDatabase.Open().UrlHandlers["orders"]);
         Assert.DoesNotContain(">Enter login<", registered);
+    }
+
+    [Fact]
+    public async Task RegisterKeepsEveryHandlerUnderItsOwnName()
+    {
+        await Connect("user", "secret");
+        await Register("orders", "http://localhost/orders");
+        await Register("invoices", "http://localhost/invoices");
+
+        // A second registration adds to the stored handlers instead of replacing them.
+        var handlers = PilotDatabase.Open().UrlHandlers;
+        Assert.Equal(new Uri("http://localhost/orders"), handlers["orders"]);
+        Assert.Equal(new Uri("http://localhost/invoices"), handlers["invoices"]);
     }
 
     [Fact]
